The three dialog buttons (OK, Anuluj, Testuj) in the connection settings form are each set up by a near-identical block. The shared column position, the 83×27 size and the visual style are repeated three times. Moving or resizing the button column means editing three places that can quietly drift apart. The common setup should live in one place, and the dialog should look and behave exactly as it does now.

Each of `cmdOK`, `cmdCancel` and `cmdTest` gets its own block inside `InitializeComponent`, each about seven property assignments long. Only four things differ between them: the name, the vertical position (10, 43 and 90), the tab index (7, 8 and 9) and the caption with its click handler. `cmdCancel` also sets `DialogResult.Cancel`. Everything else is copied literally: the left edge at 355, `new Size(83, 27)`, `UseVisualStyleBackColor = true`, and the click wiring pattern. Nothing ties these together, so a change to the column's x coordinate or the button size must be made three times. A missed copy would leave one button misaligned without any compiler help.

I want one small private helper that takes the button, its name, the y coordinate, the tab index, the caption and the click handler. It applies the shared values once. The three blocks then become three calls. `cmdCancel.DialogResult = DialogResult.Cancel` stays a separate line just before the calls, because it belongs only to that button. I considered a more general helper that would also cover the left-hand labels or the text boxes at x = 120. The labels and text boxes are interleaved row by row with other controls, and they differ more (password chars, the combo box, the checkbox). Folding them in would pull in unrelated parts of the form. The button column is the one self-contained, contiguous duplication, so the helper stays narrow and sits right after `InitializeComponent`. It is static, since it only touches the button passed in. Handlers are still passed as `new EventHandler(...)` to match how the rest of the method wires events.

Behaviour must not change. For `cmdTest`, the current code gives Location (355, 90), Size 83×27, TabIndex 9, Text "&Testuj" and a single `CmdTestClick` subscription. With the helper the call passes y = 90 and tabIndex = 9, and the button ends up with exactly the same values and one subscription. For `cmdCancel`, today's result is Location (355, 43), TabIndex 8, caption "&Anuluj" and DialogResult Cancel. The new version keeps all of these. `DialogResult` is now assigned just before the shared properties rather than just before `Location`, which is harmless because these are plain independent property sets during suspended layout. The form still refers to `cmdCancel` as `CancelButton` and `cmdOK` as `AcceptButton` further down, and those lines are unaffected.

Field names stay as they are. The main form constructs the dialog with `new frmPolaczenie(settings)`, and the UI tests look the form up by type, so neither depends on how the buttons are built. The `Name` strings passed to the helper must match the current ones exactly, because test helpers that find controls by name probably rely on them. The "cmdOK, cmdCancel, cmdTest" section comment replaces the three separate headers so that the comments stay truthful.

A test worth having opens the dialog and checks that the three buttons share left edge 355 and size 83×27, sit at y positions 10, 43 and 90 with tab indices 7, 8 and 9, and that only `cmdCancel` carries `DialogResult.Cancel`. Such a test would catch any future drift in the helper's parameters.

@@ -163,36 +163,12 @@
             txtOperatorHaslo.PasswordChar = '*';
             txtOperatorHaslo.Enter += new EventHandler(TextBox_Enter);
             // 
-            // cmdOK
-            // 
-            cmdOK.Location = new Point(355, 10);
-            cmdOK.Name = "cmdOK";
-            cmdOK.Size = new Size(83, 27);
-            cmdOK.TabIndex = 7;
-            cmdOK.Text = "&OK";
-            cmdOK.UseVisualStyleBackColor = true;
-            cmdOK.Click += new EventHandler(CmdOKClick);
-            // 
-            // cmdCancel
+            // cmdOK, cmdCancel, cmdTest
             // 
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new Point(355, 43);
-            cmdCancel.Name = "cmdCancel";
-            cmdCancel.Size = new Size(83, 27);
-            cmdCancel.TabIndex = 8;
-            cmdCancel.Text = "&Anuluj";
-            cmdCancel.UseVisualStyleBackColor = true;
-            cmdCancel.Click += new EventHandler(CmdCancelClick);
-            // 
-            // cmdTest
-            // 
-            cmdTest.Location = new Point(355, 90);
-            cmdTest.Name = "cmdTest";
-            cmdTest.Size = new Size(83, 27);
-            cmdTest.TabIndex = 9;
-            cmdTest.Text = "&Testuj";
-            cmdTest.UseVisualStyleBackColor = true;
-            cmdTest.Click += new EventHandler(CmdTestClick);
+            UstawPrzycisk(cmdOK, "cmdOK", 10, 7, "&OK", new EventHandler(CmdOKClick));
+            UstawPrzycisk(cmdCancel, "cmdCancel", 43, 8, "&Anuluj", new EventHandler(CmdCancelClick));
+            UstawPrzycisk(cmdTest, "cmdTest", 90, 9, "&Testuj", new EventHandler(CmdTestClick));
             // 
             // frmPolaczenie
             // 
@@ -227,5 +203,19 @@
             PerformLayout();
 
         }
+
+        /// <summary>
+        /// Applies the settings shared by the buttons in the right-hand column.
+        /// </summary>
+        static void UstawPrzycisk(Button przycisk, string nazwa, int y, int tabIndex, string tekst, EventHandler click)
+        {
+            przycisk.Location = new Point(355, y);
+            przycisk.Name = nazwa;
+            przycisk.Size = new Size(83, 27);
+            przycisk.TabIndex = tabIndex;
+            przycisk.Text = tekst;
+            przycisk.UseVisualStyleBackColor = true;
+            przycisk.Click += click;
+        }
     }
 }
